The shuttle puzzle only works in one shape. It always uses the first three sliders, always wants exactly two buttons down together, and always allows 0.2 seconds to do it. Designers should be able to build larger or slower variants from the inspector, choosing how many sliders take part, how many buttons must be down at once and how long the player has. Existing panels should keep today's three sliders, two presses and 0.2 seconds. A leftover check from a failed attempt should also no longer release buttons pressed for the next one, since longer time limits would make that very noticeable.

The puzzle's shape is written into the code in several separate spots. Awake reads indices 0, 1 and 2 of sliderObjs and buttons and fills three nearly identical records by hand. CheckWinCondition compares the pressed count with the literal 2, and the delay before each check is the literal 0.2f. The inspector already exposes sliderObjs and buttons as arrays, which suggests their length matters, yet a fourth entry gets no record and fewer than three entries fail on the index.

I want the three things that define a variant to be data on the panel: how many sliders there are, how many buttons must be down together, and how long the player has. The slider count needs no new setting because the length of sliderObjs already says it. The other two become serialized fields, requiredPresses and pressWindow, initialised to 2 and 0.2f. Unity keeps a field initialiser when a saved prefab has no value for that field, so panels saved before these settings exist behave with the current numbers.

In Awake the three blocks differ only in their index and in the starting state, so a loop over sliderObjs replaces them cleanly. Record i takes its slider from sliderObjs[i] and its button and light from buttons[i], which keeps the order that PressButton relies on when it is handed an index. Only index 0 starts Active and the rest start Disabled. I considered a setting for how many buttons begin active, but nothing in the request needs it, and every extra knob is another way to misconfigure the panel.

One consequence of the loop deserves care. A panel whose sliderObjs array already holds more than three entries has the extras ignored today, and they would now join the puzzle. The shipped panel probably has exactly three, since the code is written around that number, but the prefab should be checked. Any additional button also has to call PressButton with its own index, which is probably wired in the prefab and so is up to whoever builds the variant.

A required count larger than the number of sliders can never be satisfied, and zero would make no sense because the win path takes the first pressed slider. I clamp requiredPresses between 1 and the number of sliders once the records exist. That turns a typing slip in the inspector into a solvable puzzle. For the default of 2 with three sliders the clamp leaves the value alone.

The win test keeps its strictness. It is an exact comparison today, so three buttons down fail just as one does, and I keep it exact against requiredPresses. Changing it to at least that many would let a player on the standard panel win by hitting everything, which is a different puzzle and not something anyone is asking for.

The time limit needs more than swapping the literal. Every press schedules its own check, and a failing check puts all enabled buttons back up. After a failed attempt, the checks belonging to its later presses are still on their way, and they judge whatever happens to be down when they arrive. At 0.2 seconds this is a small annoyance. With a window of a second or more, it would regularly wipe out a fresh attempt long before its advertised time is over.

A concrete case on the standard panel, with all three buttons enabled: the player presses 0, 1 and 2 at 0.0, 0.1 and 0.15 s, and the check at 0.2 s sees three down and releases them. The player then presses 0 at 0.25 s and 1 at 0.4 s, which is a gap of 0.15 s and ought to win. Under the present lines the leftover check at 0.3 s finds only button 0 and releases it, so the check at 0.45 s finds only button 1 and fails too. With the new lines the checks at 0.3 s and 0.35 s are recognised as stale and skipped, and the one at 0.45 s finds 0 and 1 down and wins.

To recognise stale checks I number the attempts. PressButton captures the current number when it schedules its check, a failing CheckWinCondition advances the number, and a check whose captured number no longer matches does nothing. No button can be left stuck down by this: anything pressed before the failure is released by it, and anything pressed afterwards has a check of its own carrying the new number.

The obvious alternative is a flag saying a check is pending, so that only the first press schedules one. I prefer not to do that because Unity stops coroutines when their object is deactivated. If the panel closed in the middle of a window, the flag could stay set and no later press would ever be checked, unless something also reset it. With a number there is nothing to get stuck, since each press still brings its own check. CheckWinCondition also stays public with the same signature, and a direct call still judges the buttons immediately.

The win branch has two more places that assume a pair. The lights are switched on and off by naming pressedSliders[0] and pressedSliders[1], which would leave a third light dark and would throw with a single press required. Looping over pressedSliders handles any count, and the 0.6 second flash keeps its length.

The choice of which button remains down after the win also picks between two entries. The rule underneath is the earliest pressed slider that is not slider 0, so I express it that way directly, falling back to the first pressed slider when slider 0 is the only one. For pairs the answers stay as the existing comment lists them: 0 and 2 gives 2, 1 and 2 gives 1, 0 and 1 gives 1.

As a larger example, take requiredPresses of 3 and pressWindow of 1 second, with buttons 0, 1 and 2 enabled and pressed at 0.0, 0.4 and 0.8 s. Today the first check at 0.2 s finds one button and releases it, so this pace can never succeed. With the new lines the check at 1.0 s finds three, lights all three, leaves button 1 down, and the task completes 1.5 seconds later. The remaining checks at 1.4 s and 1.8 s return at the didWin test.

Tests should pin the defaults first: two presses 0.1 s apart win, two presses 0.3 s apart do not, and three together fail. Beyond that I would cover the attempt sequence above, a four-slider panel whose last button takes part in a win, and a required count of 5 on three sliders being treated as 3. A required count of 1 with only button 0 pressed is worth a case as well, because it is the only path that reaches the fallback. The comments that speak of three sliders or two buttons have to change along with the code, or they would mislead whoever sets up the next variant.

@@ -1,10 +1,10 @@
 /*
- * Runs a three-slider puzzle where each slider is paired with a button, and a button becomes
- * pressable once its slider reaches its maximum; only the first starts pressable. Awake builds one
- * ShuttleSlider record per index. Update and PressButton move each record between Disabled, Active
- * and Pressed. Each press schedules CheckWinCondition, which completes the task when exactly two
- * buttons are down together. buttonSprites is read by index: 0 for disabled, 1 for active, 2 for
- * pressed.
+ * Runs a slider puzzle where each slider is paired with a button, and a button becomes pressable
+ * once its slider reaches its maximum; only the first starts pressable. Awake builds one
+ * ShuttleSlider record per entry in sliderObjs. Update and PressButton move each record between
+ * Disabled, Active and Pressed. Each press schedules CheckWinCondition after pressWindow seconds,
+ * which completes the task when exactly requiredPresses buttons are down together. buttonSprites
+ * is read by index: 0 for disabled, 1 for active, 2 for pressed.
  */
 using Prefabs.UI.Task_Panels.Common;
 using System.Collections.Generic;
@@ -19,6 +19,25 @@
     [SerializeField] private Sprite[] buttonSprites;
     [SerializeField] private AudioClip[] sfx;
     [SerializeField] private GamepadTaskHelper gamepadTaskHelper;
+
+    /// <summary>
+    /// The match is exact, so pressing more buttons than this fails as well. Awake clamps it to
+    /// the number of sliders, because a larger value could never be reached.
+    /// </summary>
+    [Tooltip("How many buttons must be down together to solve the puzzle.")]
+    [SerializeField] private int requiredPresses = 2;
+    /// <summary>
+    /// Counted from the first press of an attempt; the remaining buttons must go down before it
+    /// runs out.
+    /// </summary>
+    [Tooltip("Seconds the player has to get all the required buttons down.")]
+    [SerializeField] private float pressWindow = 0.2f;
+
+    /// <summary>
+    /// Goes up each time a check fails, so that checks still pending from the failed attempt can
+    /// be told apart from those of the next one.
+    /// </summary>
+    private int attempt;
     
     /// <summary>
     /// One record per slider, in the same order as sliderObjs and buttons, so PressButton's idx
@@ -37,8 +56,8 @@
     private System.Action<GamepadDirection> moveCursor;
 
     /// <summary>
-    /// Needs at least three entries in sliderObjs and buttons, and each button's first child must
-    /// carry the light Image.
+    /// The length of sliderObjs sets the size of the puzzle. Needs a button at the same index for
+    /// every slider, and each button's first child must carry the light Image.
     /// </summary>
     protected override void Awake()
     {
@@ -46,39 +65,25 @@
     
         sliders = new List<ShuttleSlider>();
     
-        Vector2 slider1_initialPos = sliderObjs[0].GetComponent<RectTransform>().anchoredPosition;
-        Vector2 slider2_initialPos = sliderObjs[1].GetComponent<RectTransform>().anchoredPosition;
-        Vector2 slider3_initialPos = sliderObjs[2].GetComponent<RectTransform>().anchoredPosition;
-    
-        ShuttleSlider slider1 = new ShuttleSlider();
-        slider1.Object = sliderObjs[0];
-        slider1.ButtonImage = buttons[0].GetComponent<Image>();
-        slider1.LightImage = buttons[0].transform.GetChild(0).GetComponent<Image>();
-        slider1.Position = slider1_initialPos;
-        slider1.Slider = sliderObjs[0].GetComponent<Slider>();
-        // Only the first button can be pressed at the start; the other two stay Disabled, and
-        // PressButton ignores them until their sliders are pushed to the end (Update).
-        slider1.State = ButtonState.Active;
-    
-        ShuttleSlider slider2 = new ShuttleSlider();
-        slider2.Object = sliderObjs[1];
-        slider2.ButtonImage = buttons[1].GetComponent<Image>();
-        slider2.LightImage = buttons[1].transform.GetChild(0).GetComponent<Image>();
-        slider2.Position = slider2_initialPos;
-        slider2.Slider = sliderObjs[1].GetComponent<Slider>();
-        slider2.State = ButtonState.Disabled;
-    
-        ShuttleSlider slider3 = new ShuttleSlider();
-        slider3.Object = sliderObjs[2];
-        slider3.ButtonImage = buttons[2].GetComponent<Image>();
-        slider3.LightImage = buttons[2].transform.GetChild(0).GetComponent<Image>();
-        slider3.Position = slider3_initialPos;
-        slider3.Slider = sliderObjs[2].GetComponent<Slider>();
-        slider3.State = ButtonState.Disabled;
-    
-        sliders.Add(slider1);
-        sliders.Add(slider2);
-        sliders.Add(slider3);
+        for (var i = 0; i < sliderObjs.Length; i++)
+        {
+            GameObject sliderObj = sliderObjs[i];
+            GameObject button = buttons[i];
+
+            ShuttleSlider slider = new ShuttleSlider();
+            slider.Object = sliderObj;
+            slider.ButtonImage = button.GetComponent<Image>();
+            slider.LightImage = button.transform.GetChild(0).GetComponent<Image>();
+            slider.Position = sliderObj.GetComponent<RectTransform>().anchoredPosition;
+            slider.Slider = sliderObj.GetComponent<Slider>();
+            // Only the first button can be pressed at the start; the others stay Disabled, and
+            // PressButton ignores them until their sliders are pushed to the end (Update).
+            slider.State = i == 0 ? ButtonState.Active : ButtonState.Disabled;
+
+            sliders.Add(slider);
+        }
+
+        requiredPresses = Mathf.Clamp(requiredPresses, 1, sliders.Count);
     }
 
     protected override void OnEnable()
@@ -158,10 +163,19 @@
             slider.ButtonImage.sprite = buttonSprites[2];
         }
 
-        // Each press is checked 0.2 s later, and a check that finds fewer than two pressed
-        // releases them. The second button must therefore go down before the first press's check
-        // runs: presses at 0.0 s and 0.1 s win at 0.2 s, a gap of 0.3 s does not.
-        StartCoroutine(CallWithDelay(0.2f, () => CheckWinCondition()));
+        // Each press is checked pressWindow seconds later, and a check that finds the wrong number
+        // pressed releases them. All required buttons must therefore go down before the first
+        // press's check runs: with two required and a window of 0.2 s, presses at 0.0 s and 0.1 s
+        // win at 0.2 s, a gap of 0.3 s does not.
+        int pressAttempt = attempt;
+        StartCoroutine(CallWithDelay(pressWindow, () =>
+        {
+            // An earlier check already failed the attempt this press belonged to; running now
+            // would cut short the window of the next attempt.
+            if (pressAttempt != attempt) return;
+
+            CheckWinCondition();
+        }));
     }
 
     public void SetLight(bool on, Image lightImage)
@@ -171,17 +185,20 @@
 
     public void CheckWinCondition()
     {
-        // The second press's delayed check still arrives after a win; this return makes it do
-        // nothing.
+        // The delayed checks of the later presses still arrive after a win; this return makes them
+        // do nothing.
         if (didWin) return;
 
         List<ShuttleSlider> pressedSliders = sliders.Where((s) => { return s.State == ButtonState.Pressed; }).ToList();
 
         //Win condition not met
-        if (pressedSliders.Count != 2)
-        {
-            // Covers zero, one or three pressed: enabled buttons go back to Active and every light
-            // goes off, while Disabled ones stay disabled.
+        if (pressedSliders.Count != requiredPresses)
+        {
+            // Checks still pending from this attempt are ignored from here on (PressButton).
+            attempt++;
+
+            // Covers both too few and too many pressed: enabled buttons go back to Active and every
+            // light goes off, while Disabled ones stay disabled.
             for (var i = 0; i < sliders.Count; i++)
             {
                 var slider = sliders[i];
@@ -205,15 +222,19 @@
             slider.LightImage.gameObject.SetActive(false);
         }
 
-        SetLight(true, pressedSliders[0].LightImage);
-        SetLight(true, pressedSliders[1].LightImage);
-        StartCoroutine(CallWithDelay(0.6f, () => { SetLight(false, pressedSliders[0].LightImage); SetLight(false, pressedSliders[1].LightImage); }));
-
-        // pressedSliders keeps the sliders' order, so this picks the earlier pressed slider unless
-        // it is slider 0, and then the other one. Pressed 0 and 2 gives 2, pressed 1 and 2 gives
-        // 1, pressed 0 and 1 gives 1.
-        int winningSliderIdx = sliders.IndexOf(pressedSliders[sliders.IndexOf(pressedSliders[0]) == 0 ? 1 : 0]);
-        ShuttleSlider winningSlider = sliders[winningSliderIdx];
+        foreach (ShuttleSlider slider in pressedSliders)
+            SetLight(true, slider.LightImage);
+
+        StartCoroutine(CallWithDelay(0.6f, () =>
+        {
+            foreach (ShuttleSlider slider in pressedSliders)
+                SetLight(false, slider.LightImage);
+        }));
+
+        // pressedSliders keeps the sliders' order, so this picks the earliest pressed slider other
+        // than slider 0. Pressed 0 and 2 gives 2, pressed 1 and 2 gives 1, pressed 0 and 1 gives 1.
+        // Slider 0 is only picked when it is the single one pressed.
+        ShuttleSlider winningSlider = pressedSliders.FirstOrDefault((s) => s != sliders[0]) ?? pressedSliders[0];
         winningSlider.ButtonImage.sprite = buttonSprites[2];
         winningSlider.State = ButtonState.Pressed;
 
